The methods that run a SqlBuilder through a raw reader ignore the state of the context they are called on. They do not join a transaction begun on that context, they ignore its configured command timeout, and each call opens the context's connection without ever releasing it. Opening and row fetching also block the thread although the methods are async.

Make both the first-row and the list read join the context's transaction, honour its timeout, wait asynchronously, and give the connection back afterwards, even on failure. Signatures and mapped results must stay as they are.

Both reader methods build a command by hand from dbContext.Database.GetDbConnection(), fill in the text and the parameters, open the connection and map rows. Going straight to the underlying connection means EF Core does nothing for that command. Whatever the context knows about how its SQL should run has to be copied over explicitly, and at present only the text, the command type and the parameters are set.

The most serious gap is the transaction. If a caller begins one on the context and then reads through ExecuteSqlBuilderListAsync, the command's Transaction property is never assigned here. Some providers, SQL Server's among them, refuse to execute a command on a connection with a pending local transaction unless the command carries it. So a read that works on its own fails as soon as it is moved into a unit of work, which is exactly where somebody wants to see their own uncommitted writes.

The second gap is the connection. dbContext.Database.OpenConnection() is an explicit open, and EF Core counts those: the connection stays open until a matching close or until the context goes away. Neither method closes it. One read therefore pins a connection for the rest of the context's life, and ten reads raise the count by ten. The using blocks dispose the command and the reader, but neither of those touches the count.

The timeout and the blocking calls are smaller but have the same root. With a context timeout of 120 seconds, the hand-made command still runs with the provider's own default, so a slow report query can be cut off although the context was configured for it. And both methods await ExecuteReaderAsync, yet open with OpenConnection and advance with dr.Read(), so the async signature promises more than it delivers.

I could patch each method separately, but they are near copies that differ only in how many rows they want, and four corrections applied twice are likely to drift apart. I prefer one private method, ReadRowsAsync, that owns the command, the connection and the loop, and takes a row limit. The list method passes int.MaxValue and the single-row method passes 1 and takes FirstOrDefault of the result. Making the single-row method call the public list method would be shorter still, but it would map every row of a large result just to return the first, which the current early return avoids.

The loop condition has to respect that early return precisely. I test list.Count < maxRows before awaiting ReadAsync, so with a limit of 1 the loop stops after one mapped row without asking for a second. For a result with rows "Azul" and "Catan", the present single-row code maps "Azul" and returns; the new code maps "Azul", sees a count of 1, stops, and returns "Azul". With no rows the list is empty, FirstOrDefault gives default(T), and the list method still returns an empty list.

For the transaction, I assign the context's current one only when it exists. Writing null unconditionally looks harmless, but a provider may already place a transaction on a command it creates, for instance when somebody began one directly on the connection, and I should not wipe that. GetDbTransaction lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. The timeout follows the same idea: GetCommandTimeout returns null when nothing is configured, and then the command keeps the value it was created with.

For the connection, the open goes just before a try and the close into its finally. The open stays outside because a failed open has nothing to balance. The reader's using block sits inside the try, so the reader is disposed before the connection is released. If map throws on the third row, the exception still reaches the caller, and the connection is given back on the way. Inside a transaction begun on the context, EF Core holds its own open, so this close only lowers the count and does not end the transaction.

There is one consequence a caller could notice. Code that quietly relied on a read leaving the connection open, say to keep a session-level temporary table alive between two calls, now has to open the connection itself first. I think that is the right trade, since such a caller can state the need explicitly and the count then keeps the connection open across our close. I have not checked whether anything in the program depends on the old effect; probably nothing does, but it deserves a search.

The text handling stays the same. "SELECT Name FROM T WHERE Id = {0}" with one parameter becomes "SELECT Name FROM T WHERE Id = @p0" both now and afterwards, and the formatting still happens before the connection is opened, so a malformed placeholder fails without touching the database. The comment explaining this moves along with the formatting. The summary on the single-row method speaks of "this command", which it will no longer create, so it should instead say that later rows are not read. The header comment should state the new terms for readers.

Tests should pin the behaviour from outside. A row inserted inside an open context transaction must be visible to both methods, and the transaction must still roll back afterwards. The connection state should be closed after a successful read, after an empty result and after a throwing mapper, yet still open if the test opened it beforehand. A mapper that counts its calls should report exactly one for the single-row method over several rows. The timeout is best checked with a command interceptor or a fake provider, because real waiting would make the suite slow.

@@ -2,7 +2,8 @@
  * Runs SQL held by a SqlBuilder through EF Core, either as entity queries or commands, or as raw
  * readers mapped row by row. In the reader paths, each builder parameter becomes a command
  * parameter named @p0, @p1 and so on. The SQL text is then filled in by string.Format, so it uses
- * {0}-style placeholders, which EF Core's raw SQL methods also accept.
+ * {0}-style placeholders, which EF Core's raw SQL methods also accept. Reader commands join the
+ * context's current transaction, use its command timeout, and release the connection when done.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Dradavex.MyBoardGameCollection.Data.Objects;
 
 namespace Dradavex.MyBoardGameCollection.Extensions
@@ -34,29 +36,13 @@
         }
 
         /// <summary>
-        /// Returns the mapped first row only, or default when there are no rows; the builder
-        /// parameters are attached to this command.
+        /// Returns the mapped first row only, or default when there are no rows; later rows are
+        /// neither read nor mapped.
         /// </summary>
         public static async Task<T> ExecuteSqlBuilderAsync<T>(this DbContext dbContext, SqlBuilder sqlBuilder, System.Func<DbDataReader, T> map)
         {
-            using (var command = dbContext.Database.GetDbConnection().CreateCommand())
-            {
-                // Example: "SELECT Name FROM T WHERE Id = {0}" with one parameter becomes "...
-                // WHERE Id = @p0". Literal braces in the SQL must be doubled for string.Format.
-                command.CommandText = string.Format(sqlBuilder.Sql, ConvertToParameterArray(command, sqlBuilder.Parameters));
-                command.CommandType = CommandType.Text;
-                dbContext.Database.OpenConnection();
-                using (var dr = await command.ExecuteReaderAsync())
-                {
-                    while (dr.Read())
-                    {
-                        var item = map(dr);
-                        return item;
-                    }
-                }
-            }
-
-            return default(T);
+            var rows = await ReadRowsAsync(dbContext, sqlBuilder, map, 1);
+            return rows.FirstOrDefault();
         }
 
         private static object[] ConvertToParameterArray(DbCommand command, List<object> parameters)
@@ -75,23 +61,44 @@
 
         public static async Task<List<T>> ExecuteSqlBuilderListAsync<T>(this DbContext dbContext, SqlBuilder sqlBuilder, System.Func<DbDataReader, T> map)
         {
+            return await ReadRowsAsync(dbContext, sqlBuilder, map, int.MaxValue);
+        }
+
+        private static async Task<List<T>> ReadRowsAsync<T>(DbContext dbContext, SqlBuilder sqlBuilder, System.Func<DbDataReader, T> map, int maxRows)
+        {
             using (var command = dbContext.Database.GetDbConnection().CreateCommand())
             {
+                // Example: "SELECT Name FROM T WHERE Id = {0}" with one parameter becomes "...
+                // WHERE Id = @p0". Literal braces in the SQL must be doubled for string.Format.
                 string sql = string.Format(sqlBuilder.Sql, ConvertToParameterArray(command, sqlBuilder.Parameters));
                 command.CommandText = sql;
                 command.CommandType = CommandType.Text;
+                // Assigned only when the context has a transaction, so that one the provider has
+                // already put on the command is kept.
+                if (dbContext.Database.CurrentTransaction != null)
+                {
+                    command.Transaction = dbContext.Database.CurrentTransaction.GetDbTransaction();
+                }
+                command.CommandTimeout = dbContext.Database.GetCommandTimeout() ?? command.CommandTimeout;
                 // A command made from the underlying connection needs that connection open before
-                // ExecuteReaderAsync.
-                dbContext.Database.OpenConnection();
-                using (var dr = await command.ExecuteReaderAsync())
+                // ExecuteReaderAsync. EF Core counts explicit opens, so each needs its own close.
+                await dbContext.Database.OpenConnectionAsync();
+                try
                 {
-                    var list = new List<T>();
-                    while (dr.Read())
+                    using (var dr = await command.ExecuteReaderAsync())
                     {
-                        // Every row is mapped; with no rows the list is empty, not null.
-                        list.Add(map(dr));
+                        var list = new List<T>();
+                        while (list.Count < maxRows && await dr.ReadAsync())
+                        {
+                            // With no rows the list is empty, not null.
+                            list.Add(map(dr));
+                        }
+                        return list;
                     }
-                    return list;
+                }
+                finally
+                {
+                    await dbContext.Database.CloseConnectionAsync();
                 }
             }
         }
